The button's hit area only follows the label's width. Its height stays at whatever the collider was authored with. In some languages the endless or try label can wrap onto a second line, and then the lower part of the text cannot be clicked. The minimum width of 300 and the extra 60 of width are also fixed in code, so a differently laid-out screen cannot reuse the component without editing it.

Wanted: an opt-in way to let the hit area grow with the label's height, plus the width minimum and margin set per instance in the inspector. Existing buttons must behave exactly as today unless someone changes these settings.

Today `Update` computes `newColliderSize = Mathf.Max(minColliderSize, (float)myUILabel.width)`. Only when that differs from `currentColliderSize` does it set the collider's center x to minus half the width and its size x to the width plus 60, and then write both to `myCollider`. The y components of `colliderCenter` and `colliderSize` are whatever `Awake` read from the collider, and nothing touches them afterwards. `minColliderSize` is a private field with 300 baked in, and the 60 is a literal inside `Update`. The label text is refreshed on every enable, because `checkLocked` sets the localization key and calls `Localize`. That is exactly the moment a longer translation can make the label taller. The collider never reacts to that.

I leave `checkLocked` and `doRightAction` alone. Deciding between endless and trial is not part of this work, and the unlock check stays as it is. The work is confined to the collider sizing that the header comment describes, plus that comment itself.

For the width I expose two values. `minColliderSize` becomes public with the same 300 default, and a new public `colliderPadding` defaults to 60 and replaces the literal. Existing scene and prefab instances have no serialized value for either, so Unity fills in the field initializers. That gives 300 and 60, and behaviour is unchanged. The field name `minColliderSize` stays the same. Nothing outside the class could have read it while it was private, so making it public breaks no one. A 420-wide label still gives center x -210 and width 480 by default. With `colliderPadding` set to 40 the same label gives width 460. A 250-wide label is still treated as 300.

For the height I add an opt-in `fitHeight` flag, default false, and a `colliderHeightPadding` that defaults to 0. I considered a separate public minimum height, but the collider a designer already authored is the natural floor. So `Awake` records `colliderSize.y` into `baseColliderHeight`, and the new height is `Mathf.Max(baseColliderHeight, (float)myUILabel.height + colliderHeightPadding)`. This way, turning the flag on can only grow the hit area beyond what was authored and never shrink it. I keep the center's y as it was authored. The x handling assumes a fixed horizontal pivot, and the vertical one is probably centered, in which case the collider grows evenly up and down. If some label is top-pivoted, this still has to be checked on that screen.

Both dimensions can now change, so `Update` has to notice either one. I restructure the write so that the width branch updates `colliderCenter.x` and `colliderSize.x` and marks a local `changed` flag. The height branch compares its result against the current `colliderSize.y` and marks the same flag. A single block then pushes center and size to `myCollider`. Comparing against `colliderSize.y` directly avoids another "current" field, because that struct is the only place the applied height lives. With `fitHeight` off, the height branch is skipped entirely. The collider is then written exactly when the width changes, with the same values as today.

Here is a height example. Take an authored height of 60 and `colliderHeightPadding` of 20. A single-line label 40 high gives max(60, 60) = 60, no change and no write. If the try label wraps and reaches 80, the result is max(60, 100) = 100, and the collider is rewritten with height 100 while its width stays as it was. Under the present code that same wrapped label keeps a 60-high collider whatever the flag would say, because there is no flag.

There are some edge cases. If `fitHeight` is switched off at runtime after the collider has grown, the height stays at its last value instead of snapping back. I think that is acceptable for an inspector setting and not worth extra state. `UILabel.height` is an int like `width`, so the same float cast applies. The comment above the width logic mentions 300 and 480 as fixed facts. I reword it so the numbers read as defaults of the new fields, and I add a short comment for the height rule. The header comment also needs to say that height fitting is optional.

A test should pin several things. With defaults, a 420-wide label yields center x -210 and size x 480, and the collider height is untouched. With `fitHeight` on, a label shorter than the authored height leaves the size y alone. A taller label yields its height plus `colliderHeightPadding`. A change in height alone, with the width steady, still updates the collider.

@@ -1,7 +1,8 @@
 /*
  * Makes one button act as either the endless-mode entry or a free trial, depending on whether the
  * current theme is unlocked. checkLocked picks the label key on every enable, doRightAction reads
- * the resulting flag, and Update keeps the box collider sized to the label text.
+ * the resulting flag, and Update keeps the box collider sized to the label text. Width is always
+ * fitted; height is fitted only when fitHeight is set, and never below the authored collider height.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	public string endlessKey = "butEndless";
 	public string tryKey = "try";
 	bool endless = true;
-	float minColliderSize = 300;
+	public float minColliderSize = 300;
+	public float colliderPadding = 60;
+	public bool fitHeight = false;
+	public float colliderHeightPadding = 0;
+	float baseColliderHeight;
+	float newColliderHeight;
 	UILocalize myUILocalize;
 	
 	void Awake() {
@@ -36,6 +42,7 @@
 		colliderCenter = myCollider.center;
 		colliderSize = myCollider.size;
 		currentColliderSize = colliderSize.x;
+		baseColliderHeight = colliderSize.y;
 	}
 	
 	public void checkLocked() {
@@ -61,13 +68,27 @@
 	}
 	
 	void Update() {
-		// Width never drops below 300. A 420-wide label gives center x -210 and collider width
-		// 480, while a 250-wide label is treated as 300.
+		// Width never drops below minColliderSize and gets colliderPadding on top. With the
+		// defaults (300 and 60) a 420-wide label gives center x -210 and collider width 480,
+		// while a 250-wide label is treated as 300.
 		newColliderSize = Mathf.Max(minColliderSize, (float)myUILabel.width);
+		bool changed = false;
 		if(newColliderSize != currentColliderSize) {
 			currentColliderSize = newColliderSize;
 			colliderCenter.x = -(currentColliderSize / 2);
-			colliderSize.x = currentColliderSize + 60;
+			colliderSize.x = currentColliderSize + colliderPadding;
+			changed = true;
+		}
+		if(fitHeight) {
+			// Height follows the label plus colliderHeightPadding, but never drops below the
+			// height the collider was authored with.
+			newColliderHeight = Mathf.Max(baseColliderHeight, (float)myUILabel.height + colliderHeightPadding);
+			if(newColliderHeight != colliderSize.y) {
+				colliderSize.y = newColliderHeight;
+				changed = true;
+			}
+		}
+		if(changed) {
 			myCollider.center = colliderCenter;
 			myCollider.size = colliderSize;
 		}
